The connection check in Manager only answers yes or no. An empty server address, an empty database name, a failure while setting up the connection and a failed probe query all come back as the same `false`, and the exception is thrown away. Startup code can only say "no connection"; it cannot tell the user to fill in the server address or show what went wrong. Callers need to learn which step failed, get the caught exception and a user-facing message, and be able to show that message as an alert. The existing boolean check must keep returning exactly what it returns today.

Today `TestConnection` reads `Properties.Settings.Default.ServerAddress` and `DefaultDatabase`. If either is empty it returns false without connecting. Otherwise it calls `ConnectDefault()`, then `Warehouse.Get()` as a probe, and returns true. The whole body sits in a `try` with a bare `catch` that returns false. So five different situations collapse into one bit: missing server address, missing database, an exception from setting up the connection, an exception from the probe query, and an exception from reading the settings. The exception object is discarded, so nothing upstream can inspect it.

This is a real gap for this class. It owns the connection. The startup path calls `ConnectDefault()` and then branches on `!Manager.TestConnection()`, and all it can do in the false branch is treat every failure alike. A user whose settings were never filled in gets the same experience as a user whose server is down. The class already has the pieces to tell these apart, because the conditions are checked in a fixed order. The work is to stop flattening them.

I want a second entry point, `CheckConnection()`, that returns a small result object instead of a bool. It carries a status saying which step stopped the check, the caught exception when there is one, and a Persian message like the others this class already raises through `Extensions.Alert`. `TestConnection` stays public with the same signature and becomes `CheckConnection().Succeeded`, so every existing caller compiles and gets the same answer.

I considered an out parameter on `TestConnection`, or an overload with an error-string out parameter. A plain string loses the distinction between "settings missing" and "server unreachable", and callers may want to branch on that, for example to open the server configuration form only when settings are missing. A status enum plus the exception covers both needs. The message is then derived from the status rather than stored separately. I nest the enum and the result class inside `Manager`. The class already pulls in several namespaces (`ElvoNex.Pharmacy.Models`, `...Pyramid`, `...Domain`), and a top-level name such as `ConnectionStatus` could clash with something in one of them. `Manager.ConnectionCheckStatus` cannot.

The statuses follow the order of the steps: `Connected`, `MissingServerAddress`, `MissingDatabase`, `SetupFailed`, `ProbeFailed`. The old condition was one `&&` of two `IsNullOrEmpty` checks. I split it and test the server address first, then the database. When both are empty the result is `MissingServerAddress`. The bool outcome is unchanged either way, because both paths were false before and still are.

The old single `try` also covered reading the settings. I keep that by reading both values inside their own `try` in `CheckConnection`. An exception there comes back as `SetupFailed` with the exception attached, so `TestConnection` still returns false instead of throwing. This way `CheckConnection` itself never throws for anything the old `try` swallowed, and `TestConnection` needs no `catch` of its own.

Connecting and probing each get their own `try` inside a private `Probe(Action connect)` helper. If `connect` throws, the status is `SetupFailed`. If `Warehouse.Get()` throws, it is `ProbeFailed`. If both succeed, it is `Connected`. `Connection.Make` probably only prepares a connection string, so most real network or missing-database failures will probably surface at the probe. That is why the probe gets its own status rather than sharing one with setup. The old code used a bare `catch`; the new code uses `catch (Exception ex)` so it can keep the exception. On current .NET, non-CLS exceptions arrive wrapped as `Exception`, so nothing that was caught before escapes now. `Action` comes from `System`, which is already imported, and the lambda `() => ConnectDefault()` picks the parameterless overload without ambiguity.

The comments in the old body were true and still need to be: no connection is made when a setting is empty, otherwise the `ConnectDefault` connection stays in effect after the call, and `Warehouse.Get` is only a probe. I move them into the summary of `CheckConnection`, where that behaviour now lives, and say in `TestConnection` that it only reduces the report to a bool. The file's header comment describes `TestConnection` as building on `ConnectDefault` and probing with a `Warehouse` query. That would become misleading, so I reword it to name `CheckConnection` as the step that probes and reports, with `TestConnection` reducing it.

Showing the problem to the user belongs here too, since `CheckValidNationalCode` already raises its alerts from this class with `AlertType.Error, AlertSize.Large`. I add `ShowConnectionProblem(result)`. It does nothing and returns false for a null or successful result. Otherwise it alerts with the result's message and returns true, so a caller can write one condition. I do not change what startup does on failure; whether to adopt the alert there is the caller's decision.

The messages follow the tone of the existing ones. "آدرس سرور تنظیم نشده است" is for a missing server address, "نام پایگاه داده تنظیم نشده است" for a missing database, "تنظیمات اتصال به پایگاه داده معتبر نمی باشد" for a setup failure, and "ارتباط با سرور یا پایگاه داده برقرار نشد" for a failed probe. I do not append the exception text to the message, because a raw provider message is rarely useful to the person at the counter. It stays available on `Error` for logging or a details view.

Take an example where ServerAddress is empty and DefaultDatabase is set. Today `TestConnection` returns false and nothing else is known. With the new code, `CheckConnection()` returns status `MissingServerAddress`, `Error` null, message "آدرس سرور تنظیم نشده است", and no connection is attempted. `TestConnection()` is still false. In a second example both settings are set but the server does not answer. `ConnectDefault()` probably succeeds and `Warehouse.Get()` throws. Today that gives false. Now it gives status `ProbeFailed` with the thrown exception in `Error`, message "ارتباط با سرور یا پایگاه داده برقرار نشد", and `TestConnection()` is again false. When everything works, the status is `Connected`, `Succeeded` is true, and the connection made by `ConnectDefault()` remains the active one, as before.

The result type's constructor is `internal`, so only this assembly creates results and the status and exception pairing stays consistent. The properties have private setters. `Succeeded` is computed from `Status`, so there is no way for it to disagree. For a `Connected` result `Message` returns a positive text, so a caller that displays the message unconditionally does not show an empty string.

Tests should pin down several things. `TestConnection` must return false for each empty-setting case and for thrown exceptions at connect and at probe, and true on success. `CheckConnection` must report `MissingServerAddress` ahead of `MissingDatabase` when both settings are empty. `Error` must be null for the two missing-setting statuses and the original exception object for `SetupFailed` and `ProbeFailed`. `ShowConnectionProblem` must return false without alerting for null and for a successful result. The settings-dependent cases will probably need the settings replaced or saved per test, because they read `Properties.Settings.Default` directly.

@@ -2,8 +2,9 @@
  * Static helpers that fill shared `PublicInfo` state and manage the database connection.
  * `GetAllIHIOTerminology` splits one "IHIO" terminology lookup into per-type lists and adds two
  * fixed lists. The `ConnectDefault` and `ConnectManager` overloads open connections from explicit
- * arguments or from the persisted `Properties.Settings`. `TestConnection` builds on
- * `ConnectDefault` and probes with a `Warehouse` query. `CheckValidNationalCode` and
+ * arguments or from the persisted `Properties.Settings`. `CheckConnection` builds on
+ * `ConnectDefault`, probes with a `Warehouse` query and reports which step failed;
+ * `TestConnection` reduces that report to a bool. `CheckValidNationalCode` and
  * `LoadDBSetting` validate input with user alerts and cache the stored setting.
  */
 using System;
@@ -21,6 +22,47 @@
 {
     public class Manager
     {
+        /// <summary>
+        /// Outcome of `CheckConnection`, listed in the order the steps run.
+        /// </summary>
+        public enum ConnectionCheckStatus
+        {
+            Connected,
+            MissingServerAddress,
+            MissingDatabase,
+            SetupFailed,
+            ProbeFailed
+        }
+
+        public class ConnectionCheckResult
+        {
+            internal ConnectionCheckResult(ConnectionCheckStatus status, Exception error = null)
+            {
+                Status = status;
+                Error = error;
+            }
+
+            public ConnectionCheckStatus Status { get; private set; }
+            // The exception caught while reading settings, connecting or probing; null otherwise.
+            public Exception Error { get; private set; }
+            public bool Succeeded => Status == ConnectionCheckStatus.Connected;
+
+            public string Message
+            {
+                get
+                {
+                    switch (Status)
+                    {
+                        case ConnectionCheckStatus.Connected: return "اتصال به پایگاه داده برقرار است";
+                        case ConnectionCheckStatus.MissingServerAddress: return "آدرس سرور تنظیم نشده است";
+                        case ConnectionCheckStatus.MissingDatabase: return "نام پایگاه داده تنظیم نشده است";
+                        case ConnectionCheckStatus.SetupFailed: return "تنظیمات اتصال به پایگاه داده معتبر نمی باشد";
+                        default: return "ارتباط با سرور یا پایگاه داده برقرار نشد";
+                    }
+                }
+            }
+        }
+
         public static void GetAllIHIOTerminology()
         {
             var terminologies = MedicationTerminology.GetByTerminology("IHIO");
@@ -82,28 +124,65 @@
         }
         public static bool TestConnection()
         {
+            // Every failure that `CheckConnection` reports, including empty settings, becomes false.
+            return CheckConnection().Succeeded;
+        }
+
+        /// <summary>
+        /// Reports without connecting when `ServerAddress` (checked first) or `DefaultDatabase` is
+        /// empty. Otherwise `ConnectDefault` stays in effect after the call. `Warehouse.Get` is used
+        /// only as a probe. Exceptions are caught and returned in the result, never thrown.
+        /// </summary>
+        public static ConnectionCheckResult CheckConnection()
+        {
+            string serverAddress;
+            string database;
             try
             {
-                // Returns false without connecting when either setting is empty. Otherwise
-                // `ConnectDefault` stays in effect after the call.
-                if(!string.IsNullOrEmpty(Properties.Settings.Default.ServerAddress) && 
-                    !string.IsNullOrEmpty(Properties.Settings.Default.DefaultDatabase))
-                {
-                    ConnectDefault();
-                    // Used only as a probe: any exception from connecting or querying is caught
-                    // below and reported as false.
-                    Warehouse.Get();
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch
-            {
-                return false;
-            }
+                serverAddress = Properties.Settings.Default.ServerAddress;
+                database = Properties.Settings.Default.DefaultDatabase;
+            }
+            catch (Exception ex)
+            {
+                return new ConnectionCheckResult(ConnectionCheckStatus.SetupFailed, ex);
+            }
+            if (string.IsNullOrEmpty(serverAddress))
+                return new ConnectionCheckResult(ConnectionCheckStatus.MissingServerAddress);
+            if (string.IsNullOrEmpty(database))
+                return new ConnectionCheckResult(ConnectionCheckStatus.MissingDatabase);
+            return Probe(() => ConnectDefault());
+        }
+
+        /// <summary>
+        /// Alerts with the result's message when the check failed and returns whether it alerted.
+        /// </summary>
+        public static bool ShowConnectionProblem(ConnectionCheckResult result)
+        {
+            if (result == null || result.Succeeded)
+                return false;
+            Extensions.Alert(result.Message, AlertType.Error, AlertSize.Large);
+            return true;
+        }
+
+        private static ConnectionCheckResult Probe(Action connect)
+        {
+            try
+            {
+                connect();
+            }
+            catch (Exception ex)
+            {
+                return new ConnectionCheckResult(ConnectionCheckStatus.SetupFailed, ex);
+            }
+            try
+            {
+                Warehouse.Get();
+            }
+            catch (Exception ex)
+            {
+                return new ConnectionCheckResult(ConnectionCheckStatus.ProbeFailed, ex);
+            }
+            return new ConnectionCheckResult(ConnectionCheckStatus.Connected);
         }
 
         /// <summary>
